A force angle reading gives the start and end of the force phase and of the peak phase, but not how many degrees each one covers. Anyone who needs that has to subtract the angles, which goes negative when the phase crosses zero degrees, and must also remember the capability and whole-stroke flags.

The reading should report both spans itself, in degrees of forward crank rotation. There should be no value when the sensor cannot determine the angles, when one is missing, or when the whole-stroke peak flag is set. Torque that is positive all the way round counts as a full turn. Existing values and conversions stay as they are.

The entity today is a set of raw values: StartAngle and EndAngle, StartPeakAngle and EndPeakAngle, and some flags that say how far those values can be trusted. What a rider or coach wants to read from this is mostly the length of the phase, meaning over how much of the turn the leg pushes and over how much of it the push is strongest. Nothing on the class answers that, so every consumer has to derive it.

The derivation looks like one subtraction, and that is the trap. Angles lie on a circle, and a pedal stroke that begins just before zero degrees and ends well after it has an end value below its start value. With StartAngle at 350 and EndAngle at 200, the properties hand out exactly those two numbers, and a caller who subtracts gets -150. The phase really covers 210 degrees. With 20 and 200 the same subtraction gives a correct 180, so the mistake stays hidden until a phase happens to cross zero.

The second trap is the flags. The comment on EndPeakAngle already says its values are unusable when CanSensorDeterminePeakAngles is false, yet the property still returns whatever was stored. A caller who only checks for null can compute a plausible span from meaningless numbers. Since the entity holds both the angles and the flags, it is the right place to combine them, and I want it to answer with null whenever the inputs carry no information.

I add one method for the force phase and one for the peak phase, both returning a nullable double to match the angles they come from. Read-only properties would read a little more naturally next to the existing members, but ConvertTo fills the DTO through PopulateDtoWithEntity, and the entity may probably also be walked by property elsewhere. How that copying works would have to be checked before adding a property with no counterpart on the DTO. A method avoids the question, and it also signals that the result is calculated and not something the sensor sent.

For the force phase, the capability flag comes first: if the sensor cannot determine angles, there is no span. Next comes IsPositiveTorqueAchievedThroughWholePedalStroke. When torque is positive all the way round, there is no real start or end, and two equal angles would otherwise give 0, the opposite of the truth. With the flag set and both angles at 90, plain arithmetic says 0 and the new method says 360. With the flag clear, equal angles do mean 0, and I leave that as it is.

The peak flag must not be treated the same way. Its comment says that true stands either for a continuous peak torque magnitude or for torque that is negative throughout the stroke. Those two cases call for very different lengths, and a single boolean cannot tell them apart. Returning 360 would be a guess, so the peak span is null when that flag is set, and I state this beside the flag so nobody reads the difference between the two methods as an oversight.

Both methods share one private helper for the circular arithmetic. It returns null if either angle is missing, takes the remainder of the difference against a full turn, and adds a full turn when that remainder is negative. For 350 to 200 this is -150 and then 210; for 20 to 200 it stays 180. The remainder also covers an angle given outside a single turn: from 350 to 560 the difference is 210 and remains so, while from 0 to 400 it comes down to 40. The full turn is a named constant because it appears both in the helper and as the answer for the whole-stroke case.

Nothing existing changes its result. The deserializer that builds a ForceAngle from sensor bytes and the DTO that creates an empty one both use only the constructor and the settable properties, and those keep their names and types. Both ConvertTo methods keep their bodies. The spans are therefore not carried into the DTO, which is deliberate, because they can always be worked out again from the values that are.

Tests should pin down the crossing case and the plain case for both phases, a missing start and a missing end, and each capability flag being false while angles are filled in. Two more matter most: the positive whole-stroke flag giving 360 even with equal angles, and the peak whole-stroke flag giving null even with two valid peak angles. One further test should set the positive flag with CanSensorDetermineAngles false and expect null, since that fixes the order of the checks.

@@ -6,6 +6,8 @@
 {
     public class ForceAngle : BikePowerMeterEntity, IConvertTo<ForceAngleDto>
     {
+        private const double DegreesPerPedalStroke = 360;
+
         /// <summary>
         /// Byte-sized, unlike the int event counters of the other readings. The DTO also keeps it
         /// as a byte.
@@ -15,6 +17,7 @@
         /// <summary>
         /// Given in degrees.
         /// </summary>
+        /// <remarks>Smaller than StartAngle when the phase crosses zero degrees.</remarks>
         public double? EndAngle { get; set; }
 
         /// <summary>
@@ -26,6 +29,7 @@
         /// Nullable like the angles above. Values are unusable when CanSensorDeterminePeakAngles is
         /// false.
         /// </summary>
+        /// <remarks>Smaller than StartPeakAngle when the peak phase crosses zero degrees.</remarks>
         public double? EndPeakAngle { get; set; }
         /// <summary>
         /// Always present, unlike the angles.
@@ -51,12 +55,43 @@
         /// <summary>
         /// If the peak torque magnitude is continuous or true means toruqe is negative throughout pedal strokes
         /// </summary>
+        /// <remarks>The two cases cannot be told apart, so there is no peak span when true.</remarks>
         public bool IsPeakTorqueAchievedThroughWholePedalStroke { get; set; }
 
         /// <summary>
         /// If the torque is always positive through whole pedal stroke
         /// </summary>
         public bool IsPositiveTorqueAchievedThroughWholePedalStroke { get; set; }
+
+        /// <summary>
+        /// Degrees of forward crank rotation from StartAngle to EndAngle, a full turn if torque is
+        /// positive throughout. Null if the angles are missing or not usable.
+        /// </summary>
+        public double? GetAngleSpan()
+        {
+            if (!CanSensorDetermineAngles)
+            {
+                return null;
+            }
+
+            return IsPositiveTorqueAchievedThroughWholePedalStroke
+                ? DegreesPerPedalStroke
+                : CalculateSpan(StartAngle, EndAngle);
+        }
+
+        /// <summary>
+        /// Degrees of forward crank rotation from StartPeakAngle to EndPeakAngle. Null if the peak
+        /// angles are missing or not usable, or if the peak has no distinct start and end.
+        /// </summary>
+        public double? GetPeakAngleSpan()
+        {
+            if (!CanSensorDeterminePeakAngles || IsPeakTorqueAchievedThroughWholePedalStroke)
+            {
+                return null;
+            }
+
+            return CalculateSpan(StartPeakAngle, EndPeakAngle);
+        }
 
         public void ConvertTo(out ForceAngleDto dto)
         {
@@ -71,5 +106,16 @@
         {
             dto = ConversionUtil.Convert<ForceAngleDto>(this);
         }
+
+        private static double? CalculateSpan(double? start, double? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            var difference = (end.Value - start.Value) % DegreesPerPedalStroke;
+            return difference < 0 ? difference + DegreesPerPedalStroke : difference;
+        }
     }
 }
